The hit-test checks in the renderer tests only ever probe the middle of each region: menu rows, properties controls, tower rows, pit and media buttons, and control bar icons. A hit test that is shifted a few units from the drawn layout, or that uses slightly smaller rectangles, still passes, even though clicks near a button's edge would land on the wrong control or on nothing. The tests should check that every reported region answers across its whole area, edges included, and that the media video area stays dead at its corners as well as its centre.

The file's opening comment states its own weak spot. Most hit tests are checked at the centre of each rectangle the renderer reports, so layout and hit testing must agree. Agreement at one point per rectangle is a loose form of agreement, though. Every loop over reported rectangles does the same thing: it takes `Mid(rect)`, calls the hit test there, and compares the code or name. This holds for `PropsRegions`, `TowerRows`, `PitButtonRects`, `MediaLayout` buttons and `IconRects`. The menu test also probes only rows 2 and 19, each at its middle, at `+ 15` inside a 30-unit row.

The errors this misses are the usual ones in hand-written layout and hit-test code. One is an off-by-a-few offset, where the title height is 34 in the layout but something slightly different in the hit test. Another is a rectangle shrunk by padding in one place and not the other. A third is a row index computed with the wrong divisor. Take the menu as an example. Visible row 2 runs from y 294 to 324, and the test probes y 309. Suppose the hit test subtracted a 30-unit title instead of 34. Then (309 − 230) / 30 truncates to 2, giving item 5 + 2, and the test passes. At y 321, three units inside the bottom of the row, the same bug gives (321 − 230) / 30 = 3, so item 8 where the drawn row says 7. A probe near the row's edge catches this. The centre probe never does.

I want one helper that yields a rectangle's centre plus a point one unit inside each corner. Every loop that uses `Mid` for hit-testing can then iterate over those points instead. I keep `Mid` as it is. It is still used for the slider value check, for the video centre, and for locating the tower's first row.

An inset of one unit matters more than a probe exactly on the edge. The file never pins whether a rectangle's right and bottom edges are inclusive, and two neighbouring regions can share an edge coordinate. The props test asserts non-overlap with `IntersectsWith`, which still lets regions touch. A probe exactly on a shared edge would have no single right answer, so I stay a unit inside. For very small rectangles I limit the inset to a quarter of the side, so no probe can fall outside the rectangle or past its centre. The controls here are probably larger than four units, but the helper should not depend on that.

For the menu, the rows are not reported as rectangles, so I compute them from the same numbers the test already uses: a 34-unit title and 30-unit rows starting at `MenuPos`. For each of the 20 visible rows I probe y at the row top + 1 and at top + 29, both at x 300. Each must give `5 + row` while scrolled by 5. After the menu is cut to three items and the scroll reset, rows 0 to 2 must give their own indices at both edges. I keep x at 300, as the existing row checks do. Any side padding inside the panel is not pinned anywhere in the file, and I don't want to invent it.

For the properties panel, every named region must answer its own name at all five probes. The regions lie inside the panel and do not overlap, which the loop already asserts. So a corner probe can only fail if the hit test disagrees with `PropsRegions`. The "header" fallback for the rest of the panel stays as it is.

For the tower, the local `Rows` helper checks three things at the middle: the car index, that the point counts as tower area, and that it is not title. I apply all three at every probe. A row's top-inset probe of the first row sits just under the title strip, and its bottom probe sits just above the next row. This is exactly where a title height or row height mismatch would show. The same applies in relative mode, where rows are 1, 4, 6, 7, 8. Those should be laid out the same way, only with different cars.

The tower test ends with the clock placed over a 10-unit strip through the middle of the first row. The test shows the tower then gives −1 at the row's centre. It does not show that the rest of the row still works. I add a check that a point one unit below the first row's top still gives that row's car. This rests on the row being taller than 12 units. Seven rows plus a title fit in 200 units, so rows are probably around 24 units, but I write the reason into the comment so that a future layout change that shrinks rows makes the failure readable.

For the pit service, each of the nine buttons at font scale 1.5 must return its index at every probe. The body containment and non-overlap checks stay as they are. For the media buttons the same applies, with the existing check that no button meets `video` or `info`. I also turn the single "video centre hits nothing" check into a probe loop over the video rectangle. All five points must give −1 from `HitTestMedia`, and −1 from `HitTestPitService`, since the pit widget ends at x 390 and the video lies far to the right of that. A media button that leaks into the video area near a corner would otherwise go unnoticed.

For the control bar, both orientations (900 by 60 lying, 56 by 800 upright) must return `(act, bar)` at every probe of every icon. The upright bar is only 56 wide, so icon rectangles are narrow there. That is where the quarter-side limit on the inset could matter, and where a horizontal offset in the hit test would show first.

I considered two other approaches. One probes a grid of points inside each rectangle. Five points already cover the centre and all four sides, and a grid would add cost without catching a different kind of error. The other probes gaps between buttons and asserts −1 there. But the file never states that gaps exist or how wide they are, and asserting them would pin layout details the renderer is free to change. I leave both out.

The header comment has to change with this, since it describes the checks as centre-only. I reword it to say regions are probed at their centre and a unit inside each corner. No check is dropped or loosened. Every existing centre assertion still runs, because the centre is the first probe. The learner test is untouched, because it has no hit testing.

Finally, `yield return` with a target-typed `new(...)` is less obvious to read than an explicit type, so the helper spells out `new Vector2(...)`. It returns `IEnumerable<Vector2>`, and `System.Collections.Generic` is already imported.

@@ -3,8 +3,9 @@
  * properties panel, timing tower, pit service and media buttons, and the control bar, then the
  * track map learner. Headless builds a renderer with null arguments that holds the default layout.
  * Place moves the first widget of a type and puts it last in the list, which puts it on top for
- * hit testing. Most hit tests are checked at the centre of each rectangle the renderer reports, so
- * layout and hit testing must agree.
+ * hit testing. Hit tests are checked at the centre of each rectangle the renderer reports and at a
+ * point one unit inside each of its corners, so layout and hit testing must agree over the whole
+ * of every region, not only at its middle.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         }
 
         private static Vector2 Mid(RectangleF r) => new(r.X + r.Width / 2, r.Y + r.Height / 2);
+
+        /// <summary>
+        /// Points that must hit a rectangle's region: its centre and a point one unit inside each
+        /// corner. A hit test shifted or shrunk against the layout by a few units still hits the
+        /// centre, but misses near the edges.
+        /// </summary>
+        private static IEnumerable<Vector2> Probes(RectangleF r)
+        {
+            // Edges themselves are left alone, since neighbouring regions may share one. For
+            // rectangles under four units across, the inset shrinks to a quarter of the side so
+            // every probe stays inside.
+            float dx = Math.Min(1f, r.Width / 4), dy = Math.Min(1f, r.Height / 4);
+            yield return Mid(r);
+            yield return new Vector2(r.Left + dx, r.Top + dy);
+            yield return new Vector2(r.Right - dx, r.Top + dy);
+            yield return new Vector2(r.Left + dx, r.Bottom - dy);
+            yield return new Vector2(r.Right - dx, r.Bottom - dy);
+        }
 
         [Fact]
         public void MenuHitTestGivesCloseBoxRowsAndMisses()
@@ -57,6 +76,14 @@
             Assert.Equal(5 + 2, r.MenuHitTest(300, 200 + 34 + 2 * 30 + 15));
             // Visible row 19 is the last of the 20 that fit, ending at y 834.
             Assert.Equal(5 + 19, r.MenuHitTest(300, 200 + 34 + 19 * 30 + 15));
+            // Every visible row answers over its full height: a unit below its top and a unit
+            // above its bottom give the same item as its middle.
+            for (int row = 0; row < 20; row++)
+            {
+                int top = 200 + 34 + row * 30;
+                Assert.Equal(5 + row, r.MenuHitTest(300, top + 1));
+                Assert.Equal(5 + row, r.MenuHitTest(300, top + 29));
+            }
             Assert.Equal(-1, r.MenuHitTest(120, 215));                      // title
             Assert.Equal(-1, r.MenuHitTest(300, 200 + 34 + 20 * 30 + 4));   // bottom padding
             // Padding below the rows still belongs to the menu up to a few units; 9 units below
@@ -70,6 +97,12 @@
             // lower edge move up to y 200+34+90.
             r.MenuScroll = 0;
             Assert.Equal(2, r.MenuHitTest(300, 200 + 34 + 2 * 30 + 15));
+            for (int row = 0; row < 3; row++)
+            {
+                int top = 200 + 34 + row * 30;
+                Assert.Equal(row, r.MenuHitTest(300, top + 1));
+                Assert.Equal(row, r.MenuHitTest(300, top + 29));
+            }
             Assert.Equal(-1, r.MenuHitTest(300, 200 + 34 + 3 * 30 + 4));
             Assert.Null(r.MenuHitTest(300, 200 + 34 + 3 * 30 + 9));
         }
@@ -89,8 +122,8 @@
                 .Concat(DashRenderer.PropsSwatches.Select((_, i) => "sw" + i)), named.Select(n => n.Name));
             foreach (var (name, rect) in named)
             {
-                var m = Mid(rect);
-                Assert.Equal(name, r.PropsHitTest(m.X, m.Y));
+                foreach (var p in Probes(rect))
+                    Assert.Equal(name, r.PropsHitTest(p.X, p.Y));
                 // The panel spans x 500 to 800 and y 300 to 514, so every control must lie inside
                 // it, and no two may overlap, or the hit test could not tell them apart.
                 Assert.True(rect.Left >= 500 && rect.Right <= 800 && rect.Top >= 300 && rect.Bottom <= 514, name);
@@ -145,12 +178,16 @@
                 // not title.
                 var rows = r.TowerRows(tower);
                 Assert.Equal(positions, rows.Select(x => x.Car.Position));
+                // The probes near a row's top and bottom sit right against the title strip or the
+                // neighbouring rows, where a mismatch in title or row height would show.
                 foreach (var (rect, car) in rows)
                 {
-                    var m = Mid(rect);
-                    Assert.Equal(car.Idx, r.HitTestTower(m.X, m.Y));
-                    Assert.True(r.HitTestTowerArea(m.X, m.Y));
-                    Assert.False(r.HitTestTowerTitle(m.X, m.Y));
+                    foreach (var p in Probes(rect))
+                    {
+                        Assert.Equal(car.Idx, r.HitTestTower(p.X, p.Y));
+                        Assert.True(r.HitTestTowerArea(p.X, p.Y));
+                        Assert.False(r.HitTestTowerTitle(p.X, p.Y));
+                    }
                 }
             }
             Rows(1, 2, 3, 4, 5, 6, 7);
@@ -174,11 +211,15 @@
             Assert.Equal(-1, r.HitTestTower(850, 310));
             Assert.False(r.HitTestTowerTitle(650, 310));
             // a widget on top takes the point
-            var first = Mid(r.TowerRows(tower)[0].R);
+            var (firstRect, firstCar) = r.TowerRows(tower)[0];
+            var first = Mid(firstRect);
             // The clock, placed last, covers a strip through the middle of the first row, so the
             // tower gives -1 there.
             Place(r, WidgetType.Clock, 690, first.Y - 5, 320, 10);
             Assert.Equal(-1, r.HitTestTower(first.X, first.Y));
+            // The strip is 10 units high and the row is taller than that, so a unit below the
+            // row's top lies above the clock and still gives the row's car.
+            Assert.Equal(firstCar.Idx, r.HitTestTower(first.X, firstRect.Top + 1));
         }
 
         [Fact]
@@ -194,8 +235,8 @@
             Assert.Equal(9, pitRects.Length);
             for (int code = 0; code < pitRects.Length; code++)
             {
-                var m = Mid(pitRects[code]);
-                Assert.Equal(code, r.HitTestPitService(m.X, m.Y));
+                foreach (var p in Probes(pitRects[code]))
+                    Assert.Equal(code, r.HitTestPitService(p.X, p.Y));
                 Assert.True(DashRenderer.Body(pit).Contains(pitRects[code]));
                 Assert.DoesNotContain(pitRects, o => o != pitRects[code] && o.IntersectsWith(pitRects[code]));
             }
@@ -207,15 +248,19 @@
             Assert.Equal(Enumerable.Range(1, 5).Concat(Enumerable.Range(10, 6)).Concat(Enumerable.Range(20, 8)), buttons.Select(b => b.Code));
             foreach (var (code, rect) in buttons)
             {
-                var m = Mid(rect);
-                Assert.Equal(code, r.HitTestMedia(m.X, m.Y));
+                foreach (var p in Probes(rect))
+                    Assert.Equal(code, r.HitTestMedia(p.X, p.Y));
                 Assert.False(rect.IntersectsWith(video) || rect.IntersectsWith(info), code.ToString());
             }
-            // The video area must be larger than 300 by 250 and lie inside the body; its centre
-            // hits no media button, nor a pit button, since the pit widget sits at x 60 to 390.
+            // The video area must be larger than 300 by 250 and lie inside the body; neither its
+            // centre nor any point just inside its corners hits a media button, nor a pit button,
+            // since the pit widget sits at x 60 to 390.
             Assert.True(video.Width > 300 && video.Height > 250 && DashRenderer.Body(media).Contains(video));
-            Assert.Equal(-1, r.HitTestMedia(Mid(video).X, Mid(video).Y));
-            Assert.Equal(-1, r.HitTestPitService(Mid(video).X, Mid(video).Y));
+            foreach (var p in Probes(video))
+            {
+                Assert.Equal(-1, r.HitTestMedia(p.X, p.Y));
+                Assert.Equal(-1, r.HitTestPitService(p.X, p.Y));
+            }
         }
 
         [Fact]
@@ -234,9 +279,10 @@
                 Assert.Equal(acts, icons.Select(i => i.Act));
                 foreach (var (act, rect) in icons)
                 {
-                    var m = Mid(rect);
-                    // The hit gives back both the action and the bar widget itself.
-                    Assert.Equal((act, bar), r.HitTestIconBar(m.X, m.Y));
+                    // The hit gives back both the action and the bar widget itself, anywhere on
+                    // the icon; the upright bar's narrow icons show a sideways offset first.
+                    foreach (var p in Probes(rect))
+                        Assert.Equal((act, bar), r.HitTestIconBar(p.X, p.Y));
                     Assert.True(DashRenderer.Box(bar).Contains(rect), act);
                 }
                 Assert.Null(r.HitTestIconBar(305, 45));   // bar corner, away from the icons
